A new epitope binning evaluation always starts with temperature, curve type and flow cell grouping switched on and all-curves grouping switched off. Callers can only influence immobilized ligand grouping, so code that needs another starting point has to correct the entity afterwards. Let callers state which of these four general groupings start included, both when creating the whole evaluation entity and when creating only the default grouping. This should be optional: existing calls keep compiling and get the same result as today. Every general choice must still be listed, in the same order, even when it starts switched off.

CreateDefaultGroupingEntity takes a single argument, isImmobilizedLigandGroupingChoiceIncluded, and that argument reaches exactly one of the general choices. The other four get literals: all-curves is set to false, and temperature, curve type and flow cell are set to true. The comment above the all-curves line says as much, stating that the three are switched on no matter what the caller passes. That is a sensible default, but it is also the only outcome available.

Create has the same limit, because its GroupingEntity section is just a call to CreateDefaultGroupingEntity with the same flag. A caller who wants an evaluation that starts without flow cell grouping must build the entity, search GroupingChoices for the right element and flip IsIncluded by hand. That puts knowledge of the default grouping in a second place, which is what a creator class exists to prevent.

Both entry points matter. EpitopeBinningModel calls Create for the complete entity, and it also calls CreateDefaultGroupingEntity directly with AssignableInjections.AntigenInjection.IsImmobilizedLigand. If only one of them accepted the choice, a caller could start an evaluation one way and then rebuild its default grouping another way. So I give both methods the same optional last parameter, and Create simply forwards it.

For the shape of the parameter I choose a flags enum, EpitopeBinningGeneralGroupings, with AllCurves, Temperature, CurveType and FlowCell as separate bits. The question being asked is which subset of a small fixed set starts included, and a flags value says that directly. It reads well at the call site, since Temperature | CurveType needs no explanation.

Four more booleans would be the obvious extension of the existing flag, but I do not like them. Create already has four object parameters and one boolean, and a call ending in true, false, true, true, false is easy to get wrong without the compiler noticing. An options object would avoid that, but as an optional parameter it could only default to null, so the method would need a rule for what null means. An enum member is a compile-time constant and can be the default value itself.

I also consider deriving the answer from singleRunAndChannelChecker, which Create already receives. That would quietly change what existing evaluations start with, and CreateDefaultGroupingEntity has no checker to consult, so the two entry points would drift apart. Which groupings suit a given data set is a decision for the caller, and I leave it there.

The Default member has to reproduce the present literals exactly: Temperature | CurveType | FlowCell, with AllCurves absent. Take CreateDefaultGroupingEntity(false). Today it yields all-curves false, temperature true, curve type true, flow cell true and immobilized ligand false. Under the new lines the omitted argument becomes Default, whose numeric value is 2 + 4 + 8 = 14. The AllCurves bit, 1, is not in it, the other three are, and the flag still gives false for immobilized ligand, so the five results are identical.

Now take a caller who passes true together with Temperature | CurveType, value 6. Today that request cannot be expressed, and flow cell comes out as true regardless. With the parameter, temperature and curve type are true, flow cell is false because bit 8 is missing, all-curves is false, and immobilized ligand is true from its own flag. Passing None switches all four off and still leaves immobilized ligand to the boolean.

Immobilized ligand grouping stays out of the enum on purpose. It already has a required boolean that callers supply, and adding a bit for it would create two sources for one value and a need to decide which wins. I say so in the enum's summary and in the comment beside the assignment, because someone reading the enum alone would reasonably wonder why the fifth general choice is missing.

Switching a grouping off must not remove it from the list. Each of the four entities is still created and added to GroupingChoices unconditionally, and only the value assigned to IsIncluded changes. The grouping editor probably offers its choices from that list, so a missing entry could leave the user unable to switch the grouping back on. Keeping every entry also keeps the positions fixed, ahead of the injection-level choices that follow.

The enum is an input to construction and nothing more. What ends up in the entity is still a boolean on each choice, the same property that is written today, so nothing about the stored shape changes. I note in the summary that the value is not persisted, so nobody later treats the numbers as a saved format. The injection-level choices are outside this request and keep their present defaults.

Combinations need a thought. AllCurves together with Temperature is accepted, and None is accepted as well. I add no check, because the current code lets any caller reach both states by setting IsIncluded afterwards, so they are not new to the entity. How the grouping logic treats all-curves next to a finer grouping still has to be checked by whoever first asks for that combination. Undefined bits have no effect, since only the four known ones are tested.

On compatibility, the new parameter comes last and has a default, so the existing calls compile unchanged when the program is rebuilt. An assembly compiled against the old signatures would need recompiling, which I accept for a method that is probably used within the same solution. The Flags attribute lives in System, so that import is needed. Several comments also become false, namely the file header's account of what decides the grouping and the two remarks about what follows the caller, and I correct those along with the code.

A test should first pin the defaults: call CreateDefaultGroupingEntity with only the boolean and assert IsIncluded for each of the five general choices, for both true and false. Next, for each single bit, assert that only the matching choice among the four is on, which would catch two swapped flags. A third case should pass None and check that all five general choices are still present in their usual order. Finally, one test through Create with a non-default value should confirm that the argument is forwarded and not dropped.

@@ -5,8 +5,11 @@
  * blank and grouping sections come from the helpers here. The channel checker decides the default
  * table sort order, and the injection assignments provider supplies the default blank injection
  * and feeds the curve filter section. The boolean flag decides whether immobilized ligand grouping
- * starts included, and table column definitions are left null for a caller to fill in.
+ * starts included, the optional general groupings value decides the same for the all-curves,
+ * temperature, curve type and flow cell groupings, and table column definitions are left null for
+ * a caller to fill in.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EpitopeBinning;
@@ -44,12 +47,17 @@
         /// <param name="injectionAssignmentsProvider">Provides design information of Antibody/Antigen injections.</param>
         /// <param name="epitopeBinningAssignableInjectionsEntity">Assignable Injections Entity</param>
         /// <param name="isImmobilizedLigandGroupingChoiceIncluded">Indicates if immobilized ligand grouping should be used by default.</param>
+        /// <param name="includedGeneralGroupings">
+        /// General groupings that should be used by default. When omitted, temperature, curve type
+        /// and flow cell grouping are used.
+        /// </param>
         /// <returns>Created <see cref="EpitopeBinningEntity"/>.</returns>
         public static EpitopeBinningEntity Create(ISingleRunAndChannelChecker singleRunAndChannelChecker,
             EvaluationManagement.CurveFilter.Models.ICurveFilterDataProvider curveFilterDataProvider,
             EpitopeBinningInjectionAssignmentsProvider injectionAssignmentsProvider,
             EpitopeBinningAssignableInjectionsEntity epitopeBinningAssignableInjectionsEntity,
-            bool isImmobilizedLigandGroupingChoiceIncluded)
+            bool isImmobilizedLigandGroupingChoiceIncluded,
+            EpitopeBinningGeneralGroupings includedGeneralGroupings = EpitopeBinningGeneralGroupings.Default)
         {
             // No section depends on another, so the initializer order carries no meaning.
             // AssignableInjections takes the entity the caller passed in, while every other
@@ -59,7 +67,7 @@
                 GuiState = EpitopeBinningGuiStateModel.CreateDefaultEntity(),
                 MarkerAssignments = MarkerAssignmentsModel.CreateDefaultEntity(),
                 CurveFilterEntity = CreateCurveFilterEntity(curveFilterDataProvider, injectionAssignmentsProvider),
-                GroupingEntity = CreateDefaultGroupingEntity(isImmobilizedLigandGroupingChoiceIncluded),
+                GroupingEntity = CreateDefaultGroupingEntity(isImmobilizedLigandGroupingChoiceIncluded, includedGeneralGroupings),
                 GroupingMode = EpitopeBinningCurveGroupingModeDal.Default,
                 EpitopeBinningCurveSubtractionEntity = EpitopeBinningCurveSubtractionModel.CreateDefaultEntity(CreateBlankInjectionEntity(injectionAssignmentsProvider)),
                 ThumbnailSettings = ThumbnailSettingsModel.CreateDefaultEntity(),
@@ -141,35 +149,47 @@
         /// Creates a new <see cref="GroupingEntity"/>.
         /// </summary>
         /// <param name="isImmobilizedLigandGroupingChoiceIncluded">Flag to determine if immobilized ligand grouping is included by default.</param>
+        /// <param name="includedGeneralGroupings">
+        /// General groupings that are included by default. A grouping that is left out is still
+        /// added to the choices, but starts not included. When omitted, temperature, curve type
+        /// and flow cell grouping are included.
+        /// </param>
         /// <returns>Created <see cref="GroupingEntity"/>.</returns>
-        public static GroupingEntity CreateDefaultGroupingEntity(bool isImmobilizedLigandGroupingChoiceIncluded)
+        public static GroupingEntity CreateDefaultGroupingEntity(
+            bool isImmobilizedLigandGroupingChoiceIncluded,
+            EpitopeBinningGeneralGroupings includedGeneralGroupings = EpitopeBinningGeneralGroupings.Default)
         {
             // Choices are appended in a fixed order. First come five general choices, then twelve
             // flow rate and contact time choices, then three solution choices, which makes twenty
             // appended in all.
             var groupingEntity = new GroupingEntity();
             var allCurvesGroupingChoiceEntity = AllCurvesGroupingChoiceModel.CreateDefaultEntity();
-            // All-curves grouping is the only general choice switched off by default. Temperature,
-            // curve type and flow cell are switched on no matter what the caller passes.
-            allCurvesGroupingChoiceEntity.IsIncluded = false;
+            // All-curves, temperature, curve type and flow cell follow includedGeneralGroupings.
+            // Its default value switches on all of them except all-curves. A choice that is
+            // switched off is still added, so the list and its order never depend on the value.
+            allCurvesGroupingChoiceEntity.IsIncluded =
+                includedGeneralGroupings.HasFlag(EpitopeBinningGeneralGroupings.AllCurves);
             groupingEntity.GroupingChoices.Add(allCurvesGroupingChoiceEntity);
 
             var temperatureGroupingChoiceEntity = TemperatureGroupingChoiceModel.CreateDefaultEntity();
-            temperatureGroupingChoiceEntity.IsIncluded = true;
+            temperatureGroupingChoiceEntity.IsIncluded =
+                includedGeneralGroupings.HasFlag(EpitopeBinningGeneralGroupings.Temperature);
             groupingEntity.GroupingChoices.Add(temperatureGroupingChoiceEntity);
 
             var curveTypeGroupingChoiceEntity = CurveTypeGroupingChoiceModel.CreateDefaultEntity();
-            curveTypeGroupingChoiceEntity.IsIncluded = true;
+            curveTypeGroupingChoiceEntity.IsIncluded =
+                includedGeneralGroupings.HasFlag(EpitopeBinningGeneralGroupings.CurveType);
             groupingEntity.GroupingChoices.Add(curveTypeGroupingChoiceEntity);
 
             var flowCellGroupingChoiceEntity = FlowCellGroupingChoiceModel.CreateDefaultEntity();
-            flowCellGroupingChoiceEntity.IsIncluded = true;
+            flowCellGroupingChoiceEntity.IsIncluded =
+                includedGeneralGroupings.HasFlag(EpitopeBinningGeneralGroupings.FlowCell);
             groupingEntity.GroupingChoices.Add(flowCellGroupingChoiceEntity);
 
             var immobilizedLigandGroupingChoiceEntity = ImmobilizedLigandGroupingChoiceModel.CreateDefaultEntity();
-            // This is the only general choice that follows the caller's flag. Passing false, for
-            // example, still adds immobilized ligand grouping to the list but leaves it not
-            // included.
+            // This general choice has its own flag and is not part of includedGeneralGroupings.
+            // Passing false, for example, still adds immobilized ligand grouping to the list but
+            // leaves it not included.
             immobilizedLigandGroupingChoiceEntity.IsIncluded = isImmobilizedLigandGroupingChoiceIncluded;
             groupingEntity.GroupingChoices.Add(immobilizedLigandGroupingChoiceEntity);
 
@@ -234,4 +254,44 @@
             entity.GroupingChoices.Add(solutionBGroupingChoiceEntity);
         }
     }
+
+    /// <summary>
+    /// General curve groupings that can start included in a new epitope binning evaluation.
+    /// Immobilized ligand grouping is not listed, because it follows its own flag in
+    /// <see cref="EpitopeBinningEntityCreator"/>. The value is only read while the entity is
+    /// built and is not persisted.
+    /// </summary>
+    [Flags]
+    public enum EpitopeBinningGeneralGroupings
+    {
+        /// <summary>
+        /// None of the groupings listed here starts included.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// All-curves grouping starts included.
+        /// </summary>
+        AllCurves = 1,
+
+        /// <summary>
+        /// Temperature grouping starts included.
+        /// </summary>
+        Temperature = 2,
+
+        /// <summary>
+        /// Curve type grouping starts included.
+        /// </summary>
+        CurveType = 4,
+
+        /// <summary>
+        /// Flow cell grouping starts included.
+        /// </summary>
+        FlowCell = 8,
+
+        /// <summary>
+        /// Groupings included when the caller does not choose: all except all-curves.
+        /// </summary>
+        Default = Temperature | CurveType | FlowCell
+    }
 }
